While a recording runs, the acquisition panel only shows the status description it was last sent. An operator cannot see how long the recording has been going, or how much has been recorded once it is paused. Show the elapsed recording time after the status text, as hours, minutes and seconds, kept current while recording. Time spent paused must not count: the value stands still during a pause and carries on after a resume. A new recording starts from zero. When idle or previewing, the panel should show the plain status text exactly as it does today.

The status label has one source of text today. Instance_StatusDescriptionChanged queues a delegate on the UI thread, and that delegate assigns the message to lblAcquistion.Text. Nothing else in that path knows about time. If the message is "Recording" and no further message arrives, the label reads "Recording" after five seconds and after five hours alike, so the operator has to remember when the recording began.

The information needed to do better is already in SetState. It receives the new state while _acqState still holds the previous one, and its summary makes clear that recording and paused are told apart: the Record button becomes Resume only when paused. That distinction is what a recording clock needs, because a pause should hold the time and a fresh start should clear it. I therefore drive the clock from SetState, not from the button clicks. A click is only a request, while the state passed here is what the panel actually displays.

For the measurement I use a Stopwatch and not a stored start time. With a start time I would have to add up the pauses myself, and a change to the system clock would distort the result. A Stopwatch that is stopped and started again accumulates only its running periods, which is exactly the wanted rule. Calling Start on one that already runs does nothing, so a repeated Recording state leaves the count intact.

The transition rule has to look at the old state before it is overwritten. UpdateRecordingTime therefore runs ahead of the assignment to _acqState. Entering Recording from Idle or Previewing resets the clock first, while entering it from Paused or from Recording does not. Paused stops the clock and keeps its value. Every other state resets it, so an old total cannot leak into a later recording.

The label also has to move between status messages, so something must refresh it periodically. A Windows Forms timer fits, since its tick arrives on the UI thread and can touch the label directly, whereas a threading timer would need the same queuing that the status handler uses. It runs only in the Recording state, because a paused value does not change. I choose 500 ms over a full second: a tick that comes slightly late at a one second interval could make the display jump over a value.

Two inputs now feed one label, the description and the clock, so the description has to be remembered separately. Otherwise each refresh would append a time to text that already carries one. The queued delegate stores the message in a field and then asks UpdateStatusText to compose the label. Writing the field inside the delegate keeps it on the UI thread, alongside the tick and the composition. The label is assigned only when the composed text differs, so the extra tick within a second causes no needless repaint.

Take the message "Recording" with the panel in the Recording state and 75 seconds on the clock. The present assignment gives "Recording". The new composition gives "Recording 00:01:15". If the panel then goes to Paused and the message becomes "Paused", the label reads "Paused 00:01:15" for as long as the pause lasts, and a resume continues from there. In Idle the message "Ready" still gives "Ready", with nothing after it.

Long recordings deserve care in the formatting. The hours component of a TimeSpan wraps at a day, so a run of 26 hours, 5 minutes and 9 seconds would appear as 02:05:09. I take the whole number of total hours, which gives 26:05:09. The value is made of digits and colons only, so it needs no new resource text and no translation.

The constructor needs attention because the label may already carry text once InitializeComponent has run, before any description is received. If the remembered description began as null, the first SetState would wipe that text. Seeding the field from lblAcquistion.Text keeps whatever is there until a real message replaces it. The timer must also exist before any state is set, so I create it in the constructor straight after InitializeComponent, with components as its owner.

On disposal, components already gets disposed when it is not null, and that takes the timer with it. I still stop the timer and detach its handler just before SetGroup(null), so that no refresh is pending while the rest is torn down. The comment inside SetState says that an unknown state leaves the controls as they were. That is no longer quite right, since the text is recomposed before the switch, so I narrow it to buttons and colours.

There are limits worth stating. The clock measures how long this panel has been in the Recording state, so a panel created while a recording is already running counts from the moment it first shows Recording. The label also gets longer by nine characters, and whether that fits its width in every language still has to be checked in the layout. Callers are not affected in how they use the control: the main menu constructs it and calls Initialize with the program, and an operator test does the same, and both keep working. A test that compares the label text exactly during a recording would probably need to allow for the time.

A test should pin down the transitions more than the passing seconds. Idle to Recording should show a time starting at zero after the description. Recording to Paused should hold the value across a short wait, and returning to Recording should not go below it. Going to Idle should bring back the bare description, and the next Recording should start again from zero. A new description arriving during a recording should replace the words and keep the time, with only one time present in the text.

@@ -3,12 +3,14 @@
  * recorder group and shows its status. Initialize picks the group, subscribes to its events and to
  * the StartManager status text. Each group event recomputes a SimpleAcquisitionState from the
  * recorder counts and the previous state, and SetState restyles the buttons and status panel to
- * match. Button clicks are forwarded to an AsynchCommandHandler built for the current group.
+ * match. While recording or paused, the status text is followed by the elapsed recording time.
+ * Button clicks are forwarded to an AsynchCommandHandler built for the current group.
  * Dispose detaches from both event sources and drops the group.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Perception.Common;
@@ -53,6 +55,20 @@
         /// forwarding.
         /// </summary>
         private AsynchCommandHandler _asynchCommandHandler;
+        /// <summary>
+        /// Refresh period of the status text in milliseconds. Shorter than a second, so a late tick
+        /// does not make the shown time skip a value.
+        /// </summary>
+        private const int ElapsedRefreshInterval = 500;
+        /// <summary>
+        /// Runs only in the Recording state, so time spent paused is not counted.
+        /// </summary>
+        private readonly Stopwatch _recordingTime = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+        /// <summary>
+        /// The last status description, without the elapsed time that the label may add to it.
+        /// </summary>
+        private string _statusDescription;
         #endregion
         #region Public Interface
 
@@ -60,6 +76,11 @@
         {
             InitializeComponent();
             _startManager = StartManager.Instance;
+            // The label's initial text stays in use until the first description arrives.
+            _statusDescription = lblAcquistion.Text;
+            _elapsedTimer = new System.Windows.Forms.Timer(components);
+            _elapsedTimer.Interval = ElapsedRefreshInterval;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
 
             // Enable double buffering and on-paint drawing to prevent any flickering
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -262,17 +283,43 @@
             });
         }
         /// <summary>
-        /// Stores the state first, then restyles buttons, tooltips and the status panel. The
-        /// Preview button shows the Pause text while recording or paused, and Record becomes Resume
-        /// only when paused.
+        /// Must run before _acqState is replaced: the previous state tells a resumed recording,
+        /// which keeps its time, from a new one, which starts at zero.
+        /// </summary>
+        private void UpdateRecordingTime(SimpleAcquisitionState newState)
+        {
+            switch (newState)
+            {
+                case SimpleAcquisitionState.Recording:
+                    if (_acqState != SimpleAcquisitionState.Recording && _acqState != SimpleAcquisitionState.Paused)
+                        _recordingTime.Reset();
+                    _recordingTime.Start();
+                    _elapsedTimer.Start();
+                    break;
+                case SimpleAcquisitionState.Paused:
+                    _recordingTime.Stop();
+                    _elapsedTimer.Stop();
+                    break;
+                default:
+                    _recordingTime.Reset();
+                    _elapsedTimer.Stop();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Updates the recording time and stores the state first, then restyles buttons, tooltips
+        /// and the status panel. The Preview button shows the Pause text while recording or paused,
+        /// and Record becomes Resume only when paused.
         /// </summary>
         private void SetState(SimpleAcquisitionState newState, bool bGroupAvailable)
         {
+            UpdateRecordingTime(newState);
             _acqState = newState;
+            UpdateStatusText();
             switch (_acqState)
             {
-                // Any value outside the four states still gets stored but leaves the controls as
-                // they were.
+                // Any value outside the four states still gets stored but leaves the buttons and
+                // colours as they were.
                 default:
                     return;
                 case SimpleAcquisitionState.Idle:
@@ -352,8 +399,27 @@
         {
             this.QueueOnUI(delegate
             {
-                lblAcquistion.Text = message;
+                _statusDescription = message;
+                UpdateStatusText();
             });
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
+            var text = _statusDescription;
+            if (_acqState == SimpleAcquisitionState.Recording || _acqState == SimpleAcquisitionState.Paused)
+            {
+                // Total hours, so a recording longer than a day does not wrap back to zero.
+                var elapsed = _recordingTime.Elapsed;
+                text = string.Format("{0} {1:00}:{2:00}:{3:00}", text, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            if (lblAcquistion.Text != text)
+                lblAcquistion.Text = text;
         }
 
         private void Group_ChannelEnabledChangedEx(object sender, CtrlChannel Channel, CtrlChannelSignalConditionerMode Mode, bool StorageEnabledOld, bool StorageEnabledNew, bool SamplingEnabledOld, bool SamplingEnabledNew)
@@ -443,6 +509,8 @@
             {
                 StartManager.Instance.StatusDescriptionChanged -= Instance_StatusDescriptionChanged;
                 UnhookAcqControl();
+                _elapsedTimer.Stop();
+                _elapsedTimer.Tick -= ElapsedTimer_Tick;
                 SetGroup(null);
                 UnHookFromStartManager();
                 _startManager = null;
